On the congregation overview, pressing the week arrows quickly, or pressing one while the page is still loading after it appears, starts several week loads at once. Whichever finishes last decides what the WebView shows. A slow build for an earlier week can therefore land after the newer one. The page then shows that week's program under the label of the week the user moved to. The view should always show the most recently chosen week. A failure in a load that has already been overtaken should not raise an alert for a week the user has left.

LoadWeekAsync runs on every arrow click and from OnAppearing. It awaits the repository provider, sets `_weekLabel.Text` from `_monday`, and then awaits `WeeklyOverviewPrinter.BuildHtmlAsync` with `[_monday]`. When that finishes, it assigns `_weekView.Source`. The click handlers move `_monday` by seven days and await a new load. Nothing stops an earlier load that is still running. Two loads can be in flight at once, and each assigns the view source whenever its own build finishes. The order of those assignments follows build completion, not click order. The label is written before the slow await, so it always ends up on the newest week. The HTML can end up on an older one.

Here is a concrete case. `_monday` is 2024-06-03 and the user presses ▶ twice in quick succession. If the repository task completes without delay, the first load reads `_monday` as 2024-06-10 and the second reads 2024-06-17. Both write their label right away, so the label settles on the week of 2024-06-17. If the 2024-06-10 build is the slower one, its assignment comes last, and the page shows the 2024-06-10 program under the 2024-06-17 label. There is a second way `_monday` can go wrong. It is read after the first await, so a click during `GetRepositoryAsync` makes an older load build the newer week. That wastes work and still depends on ordering.

One fix the code suggests is to disable the arrow buttons while a load runs. That does not cover the load started by OnAppearing racing a click. It also makes browsing feel sticky, and the buttons are locals of the constructor, so it would spread into several places. Cancelling the build is not possible either, because `BuildHtmlAsync` takes no cancellation token here. The lightest correct approach is a monotonically increasing version. Each load claims the next number synchronously, before its first await, and applies its result only if its number is still the latest when the build returns. Whichever load started last owns the view, no matter which finishes first.

Along with the version, the load should take a local copy of `_monday` before any await. The label and the HTML then describe the same week even if another click moves `_monday` mid-load. I am also moving the label assignment to the start of the try block, ahead of the repository await. The existing comment says the label is set before the HTML is built, and that stays true. The label now also changes in click order immediately. The HTML is built into a local first, and the `HtmlWebViewSource` is created only after the version check passes.

Errors need the same treatment. When an overtaken load fails, an alert about it is confusing, because the user has already moved on and the newer load will report its own outcome. So the catch shows `DisplayAlert` only when the failing load is still the latest. A failure in the current load still alerts exactly as today. A stale failure stays silent.

Some things do not change. The label still shows the new week when the current build fails, as the comment promises. In that case the view keeps whatever it showed before, which was already true. The summary part is unaffected. `LoadSummaryAsync` clears and refills `_summary` synchronously after its awaits, so overlapping appearances cannot interleave lines. `_weekLoadVersion` is touched only on the UI thread, from the click handlers and OnAppearing, so a plain increment is enough and needs no interlocking.

With the fix, the same double click gives versions 2 and 3 to the 2024-06-10 and 2024-06-17 loads. When the 2024-06-10 build finishes last, its version no longer matches and it returns without touching the view. The page shows the 2024-06-17 program under the 2024-06-17 label. If the 2024-06-10 build throws instead, no alert appears.

Three comments need to follow: the class header's description of the arrows, the note in OnAppearing that LoadWeekAsync handles its own errors, and a doc comment on the new field. A test should start two loads whose builds complete in reverse order and check that the view holds the later week's HTML. It should also check that a failure in the superseded load produces no alert while a failure in the latest one does.

@@ -2,8 +2,9 @@
  * Each time the page appears, it rebuilds a text summary from the repository, then renders the
  * chosen week as HTML in a WebView. The summary covers people by status, privilege and pioneer
  * status, plus per-group member counts. The week is kept as its Monday in _monday. The arrow
- * buttons shift that by seven days and reload only the week part. A failure in either part raises
- * an alert without stopping the other.
+ * buttons shift that by seven days and reload only the week part. When week loads overlap, only
+ * the most recently started one updates the view. A failure in either part raises an alert
+ * without stopping the other.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -27,6 +28,12 @@
     /// page keeps the last week browsed.
     /// </summary>
     private DateOnly _monday = WeeklyProgramPrinter.MondayOf(DateOnly.FromDateTime(DateTime.Today));
+    /// <summary>
+    /// Incremented by every week load. A load applies its HTML, and reports its error, only if no
+    /// newer load has started in the meantime, so a slow build for an earlier week cannot replace
+    /// the week the user has since moved to.
+    /// </summary>
+    private int _weekLoadVersion;
 
     public CongregationOverviewPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -60,7 +67,7 @@
     {
         base.OnAppearing();
         // The summary is guarded on its own so the week still loads after a summary error.
-        // LoadWeekAsync catches its own errors.
+        // LoadWeekAsync catches its own errors and reports only those of the latest load.
         try { await LoadSummaryAsync(); }
         catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
         await LoadWeekAsync();
@@ -107,17 +114,24 @@
 
     private async Task LoadWeekAsync()
     {
+        // The week and the version are taken before the first await: a click during the awaits
+        // below moves _monday and starts a newer load, which then owns the view.
+        var monday = _monday;
+        var version = ++_weekLoadVersion;
         try
         {
-            var repo = await _repositoryProvider.GetRepositoryAsync();
             // The label is set before the HTML is built, so it shows the new week even if the
             // build fails.
-            _weekLabel.Text = WeeklyProgramPrinter.WeekLabel(_monday);
-            _weekView.Source = new HtmlWebViewSource
-            {
-                Html = await WeeklyOverviewPrinter.BuildHtmlAsync(repo, [_monday], withFieldService: true, withAddress: false, landscape: false),
-            };
+            _weekLabel.Text = WeeklyProgramPrinter.WeekLabel(monday);
+            var repo = await _repositoryProvider.GetRepositoryAsync();
+            var html = await WeeklyOverviewPrinter.BuildHtmlAsync(repo, [monday], withFieldService: true, withAddress: false, landscape: false);
+            // A newer load has started meanwhile; its result is the one to show.
+            if (version != _weekLoadVersion) return;
+            _weekView.Source = new HtmlWebViewSource { Html = html };
         }
-        catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
+        catch (Exception ex)
+        {
+            if (version == _weekLoadVersion) await DisplayAlert("Hiba", ex.Message, "OK");
+        }
     }
 }
